ColorSetting keeps its protection flag only as the raw Protect text. Code that wants to know whether the colour setting is protected has to parse that string itself, and nothing stops the initial colour in Value from being overwritten while the setting is marked protected. Callers need a plain yes/no view of the protection flag that they can read and set. They also need an opt-in way to have a protected setting keep its Value. With the option off, behaviour must stay exactly as it is today, including copying and comparison.

Today ColorSetting is a plain holder of three members. Value is the initial colour selection and Protect is the protection flag, both free strings. ColorSelectionItem is an object with its own Clone and Equals. The comment on Value states it outright: nothing here checks the content of Value or Protect. Every caller that cares about protection has to interpret the Protect text itself. None of them can rely on the object to honour it, because the Value setter always assigns.

That is the gap I want to close, and it belongs to this class's own job. Protect exists to say that the colour setting should not be changed, yet the class does not even offer a boolean view of it. I plan two additions. The first is an IsProtected property that reads and writes Protect as a flag. The second is an opt-in LockValueWhenProtected option. While that option is on and IsProtected is true, the Value setter ignores assignments.

For the text form I add two public constants, ProtectOn as "true" and ProtectOff as "false". The stored text is probably of that form, and that still has to be checked against the message definitions the setting is built from. Reading is lenient: m_Protect is trimmed and compared to ProtectOn with StringComparison.OrdinalIgnoreCase, so "true", "TRUE" and " True " all count as protected. Null, empty or any other text counts as not protected. Writing is strict. Setting IsProtected to true stores exactly ProtectOn, and false stores exactly ProtectOff. I leave the Protect setter untouched. Whatever text a caller or the loaded data puts there is kept as it is, so no stored format changes unless a caller chooses to go through IsProtected.

I could make a protected Value throw on assignment instead of ignoring it. Nothing in this class throws, though, and the setters have never failed. Loading code that fills Value and Protect in whatever order would then need try/catch just to stay safe. Ignoring the assignment matches the way the class behaves today, and it only happens when the caller has asked for it through the option. I also considered guarding ColorSelectionItem and Protect. Protect cannot be guarded, or a locked setting could never be unprotected. ColorSelectionItem describes the choices rather than the chosen colour, so only Value is locked.

The option defaults to false. The default constructor sets m_LockValueWhenProtected to false explicitly, next to its existing m_ColorSelectionItem = null line. That keeps every current caller on today's behaviour: with the option off, the Value setter's new check fails at once and the assignment proceeds as before.

Clone needs care. It builds a fresh ColorSetting and assigns obj.Value and obj.Protect through the properties. If the lock option and Protect were both copied before Value, a protected source with the lock on would hand the copy a Protect of "true" and a live lock. The copy's own Value setter would then drop the assignment and the copy would end up with a null Value. So the option is copied last, after Value, Protect and the ColorSelectionItem clone, and I state that in the Clone comment. The copy then carries the same Value, the same Protect, a cloned ColorSelectionItem and the same lock option. Since a fresh object starts with the lock off, the Value assignment always lands.

Equals stays as it is in logic. LockValueWhenProtected is an in-memory handling choice, not part of the setting's data, so two settings with the same Value, Protect and ColorSelectionItem remain equal whatever their option says. I add a sentence to the Equals comment so a reader does not think the omission is a mistake. Equals still compares Protect as exact ordinal text, not through IsProtected, so "true" and "TRUE" still differ under Equals. Changing that would alter existing comparison results. The enclosing scan setting compares ColorSetting through this Equals and copies it through this Clone. Both keep their present results for every object built today.

The comment on Value says nothing checks the content of Value or Protect. That becomes incomplete, so I extend it. IsProtected now reads Protect as a flag, and with the lock on a protected setting ignores assignments to Value. The Protect property's own summary stays accurate.

Take a setting with Value "Color" and Protect "true". Under the present lines, assigning Value = "Mono" leaves Value as "Mono", and the only way to learn it was protected is to inspect the string. Under the new lines with LockValueWhenProtected false, the result is the same "Mono", and IsProtected returns true. With LockValueWhenProtected true, the assignment is dropped and Value stays "Color". If the caller then sets IsProtected = false, Protect becomes "false" and the next Value = "Mono" goes through.

A second example is Protect = null, which is what a new object starts with. IsProtected returns false because of the null check before Trim, so there is no exception. The lock, even if switched on, never blocks Value. If Protect holds "1" or "on", IsProtected also returns false. That is deliberate. I would rather under-report protection than freeze a value on a guess about the text, and it is one more reason the format has to be confirmed.

Ordering during population is an edge case worth naming. A caller that turns the lock on, then sets Protect to "true", then sets Value will see Value ignored. Loading code should leave the lock off until the fields are filled, or set Value before Protect. Since the option is new and off by default, no existing loading path is affected.

Tests should pin down several things. IsProtected must read true for "true", "TRUE" and " true " and false for null, "", "false" and "1". Setting IsProtected must write exactly "true" or "false". Value must be ignored only when both the lock and protection hold, and must still update when either is off. Clone of a locked, protected setting must keep Value and the lock. Equals must ignore the lock option and still compare Protect case-sensitively.

@@ -9,12 +9,24 @@
         private string m_Value;
         private string m_Protect;
         private ColorSelectionItem m_ColorSelectionItem;
+        private bool m_LockValueWhenProtected;
+
+        ///<summary>
+        ///Protect に書き込む保護ありの値
+        ///</summary>
+        public const string ProtectOn = "true";
+
+        ///<summary>
+        ///Protect に書き込む保護なしの値
+        ///</summary>
+        public const string ProtectOff = "false";
 
         ///<summary>
         /// Defaultのコンストラクタ
         ///</summary> 
         public ColorSetting() {
             m_ColorSelectionItem = null;
+            m_LockValueWhenProtected = false;
         }
         /// <summary>
         /// object.MemberwiseClone() と同等機能
@@ -24,13 +36,15 @@
         /// </returns>
         public ColorSetting Clone() {
             // Value and Protect are immutable strings. ColorSelectionItem goes through its own
-            // Clone, and a null item stays null.
+            // Clone, and a null item stays null. LockValueWhenProtected is copied last so that
+            // the lock cannot keep Value from reaching the copy.
             ColorSetting obj = new ColorSetting();
             obj.Value = m_Value;
             obj.Protect = m_Protect;
             if (m_ColorSelectionItem != null) {
                 obj.ColorSelectionItem = m_ColorSelectionItem.Clone();
             }
+            obj.LockValueWhenProtected = m_LockValueWhenProtected;
             return obj;
         }
 
@@ -42,7 +56,8 @@
         public bool Equals(ColorSetting obj) {
             // Equal only when Value, Protect and ColorSelectionItem all match, each null on both
             // sides or equal. The strings compare by ordinal, case-sensitive text, and a null
-            // argument never counts as equal.
+            // argument never counts as equal. LockValueWhenProtected is a handling option, not
+            // part of the setting, and is not compared.
             if (obj != null) {
                 //Property Value
                 if (m_Value == null && obj.Value != null
@@ -82,11 +97,16 @@
         ///カラー選択初期値
         ///</summary>
         public string Value {
-            // Value and Protect are plain strings, and nothing here checks their content.
+            // Value and Protect are plain strings, and nothing here checks their content
+            // beyond IsProtected reading Protect as a flag. While LockValueWhenProtected is on
+            // and the setting is protected, an assignment to Value is ignored.
             get {
                 return m_Value;
             }
             set {
+                if (m_LockValueWhenProtected && IsProtected) {
+                    return;
+                }
                 m_Value = value;
             }
         }
@@ -104,6 +124,36 @@
         }
 
         ///<summary>
+        ///カラー設定が保護されているか
+        ///</summary>
+        public bool IsProtected {
+            // Only ProtectOn, compared without regard to case and surrounding blanks, counts as
+            // protected; null, empty or any other text does not. Setting it writes ProtectOn
+            // or ProtectOff into Protect.
+            get {
+                if (m_Protect == null) {
+                    return false;
+                }
+                return string.Equals(m_Protect.Trim(), ProtectOn, StringComparison.OrdinalIgnoreCase);
+            }
+            set {
+                m_Protect = value ? ProtectOn : ProtectOff;
+            }
+        }
+
+        ///<summary>
+        ///保護されている間、カラー選択初期値の変更を無視するか (既定値 false)
+        ///</summary>
+        public bool LockValueWhenProtected {
+            get {
+                return m_LockValueWhenProtected;
+            }
+            set {
+                m_LockValueWhenProtected = value;
+            }
+        }
+
+        ///<summary>
         ///ColorSelectionItem
         ///</summary>
         public ColorSelectionItem ColorSelectionItem {
